The spin wheel never actually spins. Pressing spin shows "Spinning...", waits a few seconds with the wheel standing still, and then announces the prize. The player has no way to see which slot the prize came from. The wheel should turn visibly through several full turns, slow down, and come to rest with the won slot under the pointer, stopping at a natural-looking spot inside that slot. The winning slot should then draw attention for a moment. Repeated spins in the same session should carry on from wherever the wheel last stopped.

Today `SpinWheel` works out the slot with `GetSlotIndex` and turns the spin button off. It then builds a DOTween sequence that is only `AppendInterval(kSpinTime)` followed by a callback. The callback writes "You won ..." from that slot's prize text and hands the slot back through `onComplete`. Nothing in the sequence touches a transform, so the wheel stays put for three seconds. The summary on `SpinWheel` already claims it "Turns the wheel and stops on the first slot holding this prize", but the code does not do that. The feature is a spin wheel, and it has no spin.

The prize layout is already fixed: `SetPrizes` fills `prizeIcons[i]` and `prizeTexts[i]` from cBoost's prize i, and `rSpinWheel` documents that slot i shows prize i. What is missing is a rule that ties a slot index to an angle on the wheel. Without one I cannot compute where to stop. I will settle the convention in the `rSpinWheel` comment: the pointer sits above the wheel, and at rest (zero rotation) slot i is centred `i * 360 / slotCount` degrees clockwise from the pointer, so slot 0 starts under it. The slot count comes from `prizeIcons.Length`, which is 8 today, so one slot is 45 degrees. Using the length rather than a hard-coded 8 keeps the maths right if the prefab's arrays change.

The wheel to rotate is `boostRefference.spinWheel.transform`. `rSpinWheel` is a MonoBehaviour on the wheel object, so I do not need a new serialized reference that someone would have to wire up in the prefab. In Unity's UI a positive z rotation turns counter-clockwise. A slot sitting a degrees clockwise from the pointer therefore reaches the pointer when the wheel's z angle equals a, modulo 360. To be safe I reset the wheel to `Quaternion.identity` in `Open`, right after `SetPrizes`, so every freshly opened view starts from the rest pose that the convention assumes.

To find the angle to turn, I take the slot's target angle and add a random offset inside the slot. The offset is within `kLandingSpread` (0.7) of half a slot, so with 45-degree slots it is at most plus or minus 15.75 degrees. That keeps the landing point clearly inside the slot and away from its borders, so the pointer never looks ambiguous between two prizes. I subtract the wheel's current `localEulerAngles.z` and wrap the difference into [0, 360) with `Mathf.Repeat`, which also handles a negative difference. Then I add `kFullTurns` (5) whole turns. Since the result is always a positive, counter-clockwise amount, the wheel never reverses, and it always makes at least five full turns before it settles.

For the tween I use `DOLocalRotate` with `RotateMode.LocalAxisAdd`, which adds the angle around the local z axis and is happy to go far past 360 degrees. The obvious alternative is an absolute end angle with `RotateMode.Fast`, but that takes the shortest path, so it would throw away the full turns and could even turn the wrong way. `FastBeyond360` with an absolute end value would also work, but then I would have to add the current angle back in. The additive form says what I mean. The ease is `Ease.OutQuart`: the wheel starts fast and slows to a stop, which is how a prize wheel is expected to look. The duration stays `kSpinTime`, and the tween runs under the same default timescale that the old interval did, so the comment "Game seconds the wheel turns" now really describes turning.

The rotation tween replaces the interval inside the same `spinSequence`. That matters for `Close`: it already kills `spinSequence`, and killing a sequence kills its nested tweens. Closing mid-spin therefore stops the rotation too, with no extra code. The callback is still appended after the tween and does the same things in the same order, with the highlight added before the hand-off: it clears `spinSequence`, clears `isSpinning`, writes the result text, calls `HighlightSlot(slot)`, and calls `onComplete(slot)`. cBoost's `SpinWheelRotationComplete` still gets the slot it gets today, and it can keep reading `prizeIcons[rewardIndex].sprite`.

Here is a worked example. With the wheel at rest (z = 0), a prize in slot 2 gives a target of 90 degrees plus a jitter j between -15.75 and 15.75. `Mathf.Repeat(90 + j - 0, 360)` is 90 + j, and the total turn is 1800 + 90 + j. The wheel ends at z = 90 + j: slot 2, which started at three o'clock, is now under the pointer. Under the present code the same call leaves z at 0, so slot 0 sits under the pointer while the text announces slot 2's prize.

Repeated spins need care. Suppose the next spin in the same view lands on slot 5 (target 225 + j2) while the wheel rests at 90 + j. The difference wraps to 135 + j2 - j and the turn is 1935 + j2 - j, so the wheel ends at 225 + j2 modulo 360. Because I measure from the current angle rather than assuming rest, the wheel carries on from where it stopped instead of jumping back first. `localEulerAngles.z` comes back in [0, 360), so the wrap is sound.

For the highlight, `HighlightSlot` punches the scale of the winning `prizeIcons[slot]` for `kHighlightTime` seconds with `DOPunchScale`. It runs in the completion callback, just before `onComplete`, so the pulse starts as the wheel stops. A punch returns to the original scale when it finishes. If a new spin starts or the view closes mid-pulse, the icon would be left half-scaled. To cover that, I remember the icon and its scale before punching in `highlightedIcon` and `highlightedIconScale`. `ClearHighlight` then kills the tween and puts the remembered scale back. I remember the scale rather than forcing `Vector3.one` because the prefab may not use unit scale on its icons. `SpinWheel` calls `ClearHighlight` before a new spin, and `Close` calls it before the view object is destroyed.

When the punch completes normally, its `OnComplete` only drops the tween reference. It leaves `highlightedIcon` set, so a later `ClearHighlight` just writes back the scale the icon already has, which is harmless. The completion handler fires only on natural completion, not on `Kill`, so it cannot null a newer tween.

Some edge cases. If `GetSlotIndex` finds no match it still returns 0; the wheel then lands on slot 0 and reports slot 0, so the visual and the reported slot still agree. `isSpinning` is still set before the sequence starts, so `UpdateNextSpinTime` will not re-enable the button mid-turn. I use `UnityEngine.Random` explicitly because the file also imports `System`, where `Random` would be ambiguous. No new imports are needed: `RotateMode`, `Ease` and `Tweener` come from DG.Tweening, which the file already uses.

A test should pin down the angle arithmetic in `GetTurnAngle`. With the jitter at zero, eight slots and a current angle of 0, slot 2 must give 1890. A current angle of 300 with slot 1 must give 1800 + 105 = 1905. The result must always lie in [1800, 2160). In play, someone should check that after several spins in one session the slot under the pointer matches the "You won" text every time. They should also check that closing the dialog mid-spin or mid-pulse leaves nothing running and no icon distorted when the view is reopened.

@@ -11,11 +11,20 @@
 {
     // Game seconds the wheel turns before it stops on the prize.
     private const float kSpinTime = 3f;
+    // Whole turns the wheel makes before it settles on the prize slot.
+    private const int kFullTurns = 5;
+    // How far from a slot's centre the wheel may stop, as a share of half a slot.
+    private const float kLandingSpread = 0.7f;
+    // Game seconds the winning slot pulses once the wheel has stopped.
+    private const float kHighlightTime = 0.6f;
 
     public rBoost boostRefference;
 
     private GameObject tutorialArrow;
     private Sequence spinSequence;
+    private Tweener highlightTween;
+    private Image highlightedIcon;
+    private Vector3 highlightedIconScale;
     private bool isAdsButtonReady;
     private bool isSpinning;
 
@@ -28,6 +37,8 @@
         boostRefference.spinButtonText.text = "Watch Ad to Spin";
         boostRefference.resultText.text = string.Empty;
         SetPrizes();
+        // Rest pose: slot 0 under the pointer, see rSpinWheel.
+        boostRefference.spinWheel.transform.localRotation = Quaternion.identity;
         cUtils.OnEverySecond += UpdateNextSpinTime;
     }
 
@@ -39,6 +50,7 @@
             spinSequence.Kill();
             spinSequence = null;
         }
+        ClearHighlight();
         if (boostRefference != null)
         {
             UnityEngine.Object.Destroy(boostRefference.gameObject);
@@ -132,17 +144,64 @@
         isAdsButtonReady = false;
         boostRefference.spinButton.interactable = false;
         boostRefference.resultText.text = "Spinning...";
+        ClearHighlight();
+
+        Transform wheel = boostRefference.spinWheel.transform;
+        float turnAngle = GetTurnAngle(wheel.localEulerAngles.z, slot);
 
         spinSequence = DOTween.Sequence();
-        spinSequence.AppendInterval(kSpinTime);
+        spinSequence.Append(wheel.DOLocalRotate(new Vector3(0f, 0f, turnAngle), kSpinTime, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart));
         spinSequence.AppendCallback(() =>
         {
             spinSequence = null;
             isSpinning = false;
             boostRefference.resultText.text = "You won " + boostRefference.spinWheel.prizeTexts[slot].text + "!";
+            HighlightSlot(slot);
             onComplete(slot);
         });
         spinSequence.Play();
+    }
+
+    /// <summary>
+    /// Counter-clockwise degrees that take the wheel from its current angle to the slot under the
+    /// pointer after kFullTurns whole turns, stopping at a random point well inside the slot.
+    /// </summary>
+    private float GetTurnAngle(float currentAngle, int slot)
+    {
+        float slotAngle = 360f / boostRefference.spinWheel.prizeIcons.Length;
+        float spread = slotAngle * 0.5f * kLandingSpread;
+        float targetAngle = slot * slotAngle + UnityEngine.Random.Range(-spread, spread);
+        float toTarget = Mathf.Repeat(targetAngle - currentAngle, 360f);
+        return kFullTurns * 360f + toTarget;
+    }
+
+    /// <summary>
+    /// Pulses the winning slot's icon once the wheel has stopped.
+    /// </summary>
+    private void HighlightSlot(int slot)
+    {
+        ClearHighlight();
+        highlightedIcon = boostRefference.spinWheel.prizeIcons[slot];
+        highlightedIconScale = highlightedIcon.transform.localScale;
+        highlightTween = highlightedIcon.transform.DOPunchScale(highlightedIconScale * 0.25f, kHighlightTime, 6, 0.5f);
+        highlightTween.OnComplete(() => highlightTween = null);
+    }
+
+    /// <summary>
+    /// Stops a running pulse and puts the icon back to the scale it had before.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (highlightTween != null)
+        {
+            highlightTween.Kill();
+            highlightTween = null;
+        }
+        if (highlightedIcon != null)
+        {
+            highlightedIcon.transform.localScale = highlightedIconScale;
+            highlightedIcon = null;
+        }
     }
 
     private int GetSlotIndex(float factor, RewardType rewardType)
@@ -173,7 +232,9 @@
 }
 
 /// <summary>
-/// Slot i shows cBoost's prize i.
+/// Slot i shows cBoost's prize i. The pointer sits above the wheel; with the wheel at rest (no
+/// rotation) slot i is centred i * 360 / slot count degrees clockwise from the pointer, so slot 0
+/// starts under it. vBoost turns this transform to bring the won slot under the pointer.
 /// </summary>
 public class rSpinWheel : MonoBehaviour
 {
